Logic 14048 puts a points level on records that should not have one. The rule is meant for days 1 to 30 of a stay, but a day count of zero or less is treated like days 1 to 14 and can be charged at that level. A record whose level lookup gives no points is also marked with the level before it is declared invalid. Counts below 1 should be invalid, just as counts above 30 are, and only a record that is really charged should carry a level. Charging for days 1 to 30 must stay as it is.

The rule in CalcHP_Core takes the third value from COUNT_NYUIN_KIKAN_NISUU, m_nis, and turns it into a points level. The comment above the test says that days 1–14 take LC 1 and days 15–30 take LC 2. The test itself is only m_nis <= 14, with no lower bound. Zero and every negative count therefore go into the LC 1 branch, although the comment does not include them. The upper end is handled properly: 31 or more falls through to zero points.

The second weakness is one of order. Each of the two level branches looks up the points with GETTEN_LOC and calls SETDENCD_LOC straight afterwards, without looking at what the lookup returned. Only later does the code ask whether tmp_ten is above zero. The existing comment there says outright that a non-positive result can come from a GETTEN_LOC lookup, so the code expects that case. When it happens, the record has already been given LC 1 or LC 2, and then it is marked invalid instead of being charged.

Both have the same effect: a level ends up on a record that has no right to it. In the first case the record may even be charged. In the second it is not charged, but it still carries whatever SETDENCD_LOC sets, which from the trailing comments includes the background colour for the level. I want to treat them as one problem, with one rule: a level belongs to a day count from 1 to 30, and it is set on the record only when the record is charged.

The smallest repair would be to add m_nis >= 1 to the first test and to wrap each SETDENCD_LOC call in its own check for positive points. I don't like that much. A count of zero would then fail the first test and be caught by m_nis <= 30, so the second test would need a lower bound too, or zero would quietly move from LC 1 to LC 2. The positive-points check would also stand in three places. That is easy to get wrong the next time a limit changes.

Instead I separate choosing the level from applying it. A small private method, LevelOfNisuu, answers only which level a day count falls in, and returns LC_NASHI when there is none. It rejects counts below 1 first, so the two upper limits can stay plain comparisons. CalcHP_Core then does one lookup with the level it gets back, and calls SETDENCD_LOC in the branch that already knows tmp_ten is positive. The limits 14 and 30 become constants next to the other fields of the class, so the range reads in one place.

The order of calls for a charged record matters, because SBL_SANTEI receives the same rec that SETDENCD_LOC has worked on, and it may depend on what was set there. Today the sequence is GETTEN_LOC, SETDENCD_LOC, SBL_SANTEI. I keep exactly that by placing SETDENCD_LOC as the first statement of the charging branch, directly before SBL_SANTEI. MASTER_TEN is still called for every record and its result is still handed to GETTEN_LOC as the third argument, so the lookup sees the same inputs as before.

Take m_nis equal to 0 and suppose the LC 1 lookup gives 300 points. Under the present lines 0 <= 14 is true, tmp_ten becomes 300, the record is set to LC 1 and SBL_SANTEI charges it with 300. Under the new lines LevelOfNisuu returns LC_NASHI, tmp_ten becomes 0, neither GETTEN_LOC nor SETDENCD_LOC is called, and the record goes to the invalid branch. A count of -1 behaves in the same way in both versions.

Now take m_nis equal to 20 with a lookup that returns 0. At present the first test fails, the second holds, the record is set to LC 2 and afterwards found to have no points, so it is invalid with the level still on it. With the new order the level is chosen as 2, the lookup returns 0, and the record is invalid without SETDENCD_LOC having been called. If the lookup returns 250 instead, both versions set LC 2 and charge 250.

One assumption should be checked: that the third count is one-based, so the day of admission counts as 1. The comment about days 1–14 says so, and the limits 14 and 30 only make sense as whole blocks of days on that reading. Zero is then probably what the call gives when it finds no relevant stay. If it turned out that the first day is reported as 0, the lower bound would have to move, and that would also shift the other two limits.

The comments have to follow. The file header says that the level comes from the third day count, and it should now also give the range and say that only a charged record carries the level. The comment before the points check names the over-30 branch as one source of a zero result; that branch no longer exists in that form, and counts below 1 now lead there too. I also put a short summary on CalcHP_Core, since the condition for setting a level is the part a later reader is most likely to undo by accident.

A test should pin the edges: 0 and 31 give an invalid record with no level, 1 and 14 use LC 1, 15 and 30 use LC 2. It should also cover a lookup that returns zero for a count inside the range, and check that SETDENCD_LOC is not called there. For one charged count it is worth asserting that SETDENCD_LOC runs before SBL_SANTEI, because that order is easy to disturb and nothing in the code would complain.

@@ -1,6 +1,7 @@
 /*
  * Decides for each record whether logic 14048 is charged and at what points. It picks a points
- * level from the third day count returned by COUNT_NYUIN_KIKAN_NISUU. The lookup members return
+ * level from the third day count returned by COUNT_NYUIN_KIKAN_NISUU, and only for days 1 to 30.
+ * The level is set on the record only when the record is charged. The lookup members return
  * the fixed field values, and Init, STARTDATE, ENDDATE and CalcHP forward to the base class. The
  * rule itself is in CalcHP_Core, which works on the inherited rec and logic fields.
  */
@@ -29,6 +30,12 @@
 		#endregion
 
 
+		#region ========================= HP 入院日数ごとの点数区分（LC） ========================
+		const int LC_NASHI = 0;		// 区分なし：算定しない
+		const int NISUU_LC1 = 14;	// LC 1：1日目から14日目まで
+		const int NISUU_LC2 = 30;	// LC 2：15日目から30日目まで
+		#endregion
+
         public SBL14048HP_JALTAZO201804()
 		{
 		}
@@ -56,11 +63,35 @@
     	{
 			return MySBPhase;
 		}
+		/// <summary>
+		/// Returns the points level (LC key) for a day count, or LC_NASHI when the count lies
+		/// outside days 1 to 30.
+		/// </summary>
+		private int LevelOfNisuu(int nisuu)
+		{
+			if (nisuu < 1)
+			{
+				return LC_NASHI;
+			}
+			if (nisuu <= NISUU_LC1)
+			{
+				return 1;
+			}
+			if (nisuu <= NISUU_LC2)
+			{
+				return 2;
+			}
+			return LC_NASHI;
+		}
 		override public void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
 		{
 			base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
 			return;
 		}
+		/// <summary>
+		/// Charges the record at the level of its day count, or marks it invalid. SETDENCD_LOC is
+		/// called only for a record that is charged, and before SBL_SANTEI.
+		/// </summary>
 		protected override void CalcHP_Core()
 		{
             // Only m_nis, the third out value, chooses the points level; the other two are filled
@@ -68,17 +99,12 @@
             int m_ns, m_ty, m_nis;//入院回数
             COUNT_NYUIN_KIKAN_NISUU(out m_ns, out m_ty, out m_nis);
             int tmp_ten = MASTER_TEN(rec); //●もともとの点数を参照！
-            // Days 1–14 take LC 1 and days 15–30 take LC 2. For example, m_nis 20 fails the first
-            // test and takes LC 2, while 31 or more falls to zero points.
-            if (m_nis <= 14)
+            // Days 1–14 take LC 1 and days 15–30 take LC 2. For example, m_nis 20 takes LC 2,
+            // while 0 or 31 has no level and falls to zero points.
+            int lc = LevelOfNisuu(m_nis);
+            if (lc != LC_NASHI)
             {
-                tmp_ten = (int)GETTEN_LOC(rec, (int)1, tmp_ten);// 点数As Long   '-- LC(key) == 1の点数を取得 --
-                SETDENCD_LOC(rec, (int)1);                      //-- LC(key) == 1：減算：背景色 --
-            }
-            else if (m_nis <= 30)
-            {
-                tmp_ten = (int)GETTEN_LOC(rec, (int)2, tmp_ten);// 点数As Long   '-- LC(key) == 2の点数を取得 --
-                SETDENCD_LOC(rec, (int)2);                      //-- LC(key) == 2：減算：背景色 --
+                tmp_ten = (int)GETTEN_LOC(rec, lc, tmp_ten);    // 点数As Long   '-- LC(key) == lcの点数を取得 --
             }
             else
             {
@@ -86,9 +112,10 @@
             }
 
             // A result of zero or less marks the record invalid instead of charging it. That
-            // result can come from the over-30 branch or from a GETTEN_LOC lookup.
+            // result can come from a day count without a level or from a GETTEN_LOC lookup.
             if (tmp_ten > 0)
             {
+                SETDENCD_LOC(rec, lc);                          //-- LC(key) == lc：減算：背景色 --
                 SBL_SANTEI(rec, rec, logic, tmp_ten, (int)1);             //-- tmp_ten = transtypeのレコード　rec - 点数tmp_ten -- 
             }
             else
